The rune popup shows the current effect and the text for one level above it, and nothing further. A player holding a level 1 rune with five described levels cannot see what levels 3 to 5 offer, which matters when deciding what to upgrade or buy.

Let the player step forwards and backwards through all the higher levels in the preview panel, wrapping at both ends, with the previewed level labelled. The popup should still open on the next level. Layouts without the new controls, runes with nothing further to step to, and non-rune popups should look as they do today.

The preview panel in init is driven by one comparison, lv < rItem.rLvDesc.Length. When it holds, the upgrade frame, shadow and text are switched on and the text is taken from rItem.rLvDesc.getVal(lv, rItem.rDesc). That is the entry for the level directly above the current one, because the array is zero-based and levels start at one. Nothing in that block looks beyond that single entry, although the length check shows that the popup already has every later text in hand.

Take a rune with five level texts at level 1. The present lines put rLvDesc[1] in _runeDescUpg, which is the level 2 text, and that is all the player ever learns. Levels 3, 4 and 5 sit at indexes 2, 3 and 4 and stay out of reach until the rune is actually raised. For someone deciding whether a rune deserves the investment, the final effect is often the interesting one, so this is a real gap and not a cosmetic wish.

What I want is a small cursor over the higher levels. It starts at lv + 1, so the popup opens with exactly the text it opens with now, and two handlers move it by one in either direction. The text for a previewed level L is rLvDesc[L - 1], so for the opening position the index is lv again, and the same rDesc fallback is passed to getVal. The first impression of the popup is therefore unchanged for every rune that has a preview.

Stepping needs facts that init only holds in locals: the config entry and the level. I keep three fields for this: the rune being previewed, the first previewable level, and the level currently displayed. Storing the rune reference also gives me a natural marker for whether a preview is active, since it is null whenever there is no higher level to show. A separate boolean would only be one more thing to keep in agreement with it.

The alternative that the code suggests is to run init again with a modified level field in the item string. I reject that. The string is the identity of the item here: the field comment on _runeStr says the lock toggle rewrites it so that later toggles find the current item. A made-up level in it would describe an item the player does not own, and the header level would change along with the preview. Joining every higher text into the one panel is no better, because the panel gets a fixed height from _bgUpgHeight[0] and best-fit would shrink several texts towards unreadable.

I choose wrapping over stopping at the ends. With a stop, each arrow needs its own enabled state, and the player must walk back through every level to compare the last with the first. With wrapping, one press backwards from the opening position lands on the highest level, which is the most useful comparison. The offset is (_previewLv - _previewFirstLv + step + cnt) % cnt, and adding cnt before the modulo keeps the backward step from going negative.

Working the level 1 example through the new lines: _previewFirstLv is 2 and cnt is 5 - 2 + 1, which is 4. Opening shows rLvDesc[1] and, where the label exists, Lv2. Three forward steps show Lv3, Lv4 and Lv5, the last reading rLvDesc[4], and a fourth returns to Lv2. A backward step straight from the opening position gives (0 - 1 + 4) % 4, which is 3, so the level is 5.

Now a level 4 rune with the same five texts. The comparison still holds, so there is a preview, but it has only one position: _previewFirstLv is 5 and cnt is 1. Arrows that do nothing would be confusing, so the step controls are visible only when _previewFirstLv is below the text count, and 5 < 5 is false. If the handler is reached anyway, the modulo by 1 yields offset 0 and the same text is drawn again. At level 5 the comparison fails, no preview starts, and the controls stay hidden.

A level of 0 deserves a glance, since the opening index is then 0. The present code shows rLvDesc[0] in the preview for it, and the new code does the same under the label Lv1, because the first level is lv + 1. I do not try to be cleverer about that case; the opening text simply has to match what is there today.

The window can be reused for another item, so stale state is the main risk. The place before the branches where the smelt tag is hidden exists for precisely that reason, and its comment says each branch turns on only what it needs. Clearing the preview there covers runes without further levels and non-rune items in one go, and only the branch with a next level starts a new one. Stepping after a switch to another item can then never pull text from the previous rune.

Show needs the same treatment. It hides the upgrade frame, shadow and text for a free-form description, and several windows reach it through ShowDesc with just an icon, a name and a text. Without a reset there, the arrows and label from an earlier rune could linger over a plain item. It makes the same clearing call, after which the handlers return immediately because no rune is being previewed. No signature changes, so those callers carry on as they are.

The label and the arrow group are serialized references, and the script serves more than one layout, so both must be optional. Every access to them is guarded by a null check, and a layout that leaves them empty keeps its present look. The arrows themselves have to be placed in the prefab and bound to the two public handlers, as the other ui_btn methods probably are. That wiring is asset work, and the code does not depend on it to keep functioning.

Fonts and fitting follow what is already there. The preview text is still localized with LangPack.rFontS and fitted with MyBestFit after every change, since a later level may have a longer sentence in the same box. The label uses the same Lv prefix as the level in the header and the larger font. The panel heights and the position of the equip row are set once on opening and have no reason to move while stepping, because the preview panel stays open throughout.

For tests I would pin the opening state first: a level 1 rune with five texts shows the level 2 text, then 3, 4, 5 and 2 again going forwards, and 5 after a single backward step. Next come the quiet cases: level 4 of five hides the arrows, level 5 hides arrows and label, and a non-rune item opened after a rune shows neither. A popup whose layout has no label or arrows should open and step without an exception. The existing gear tests look for the Lv1 header text and tap the lock button, and neither of those is affected.

@@ -2,7 +2,8 @@
  * Shows a popup describing one rune or other item and, when opened from the handbook, lets the
  * player exchange coins for it. init splits the '+'-separated item string into fields (ID first),
  * fills the header from the item config, and then takes one of two paths. Runes get level,
- * experience, type tags, current and next-level text and a row of equip slots. Other items get
+ * experience, type tags, the current text, a preview that opens on the next level and can be
+ * stepped through all higher levels, and a row of equip slots. Other items get
  * only their description, plus a tag for smelt items. The string, ID, type, source state and close
  * callback that init stores are read later by the buy and lock handlers, so init must run before
  * them.
@@ -45,6 +46,17 @@
         [SerializeField] GameObject _frameUpg;
         //符石升级描述（仅符石有）
         [SerializeField] Text _runeDescUpg;
+        //升级预览的等级（仅符石有，可不配置）
+        /// <summary>
+        /// Names the level whose text _runeDescUpg shows; prefabs without it simply have no label.
+        /// </summary>
+        [SerializeField] Text _runeLvUpg;
+        //升级预览的翻页按钮组（仅符石有，可不配置）
+        /// <summary>
+        /// Parent of the previous and next buttons; it is shown only when there is more than one
+        /// higher level to step through.
+        /// </summary>
+        [SerializeField] GameObject _previewSteps;
         //熔解物品的附加属性标签（仅熔解有）
         [SerializeField] GameObject _smeltTag;
         //熔解物品的附加属性标签内容（仅熔解有）
@@ -115,6 +127,19 @@
         /// </summary>
         Game_ItemRune_Save _runeSave;
         /// <summary>
+        /// Config entry of the rune whose higher levels are being previewed; null when the popup
+        /// has no preview, which also turns the step handlers off.
+        /// </summary>
+        Game_ItemRune _previewRune;
+        /// <summary>
+        /// Lowest level the preview can show, one above the rune's own level.
+        /// </summary>
+        int _previewFirstLv;
+        /// <summary>
+        /// Level the preview shows now, from _previewFirstLv up to the number of level texts.
+        /// </summary>
+        int _previewLv;
+        /// <summary>
         /// Full item string as last passed to init; the rune lock toggle replaces it with the
         /// rewritten string so later toggles find the current item.
         /// </summary>
@@ -180,6 +205,8 @@
 
             // Slots and the smelt tag are hidden first so that nothing from a previously shown
             // item stays visible; each branch below turns on only what it needs.
+            // The level preview is cleared here for the same reason.
+            clearPreview();
             _smeltTag.SetActive(false);
             _applicableEquipItem.gameObject.SetActive(false);
             foreach (var item in _applicableEquipItemList)
@@ -246,17 +273,15 @@
                 //符石描述UI设置
                 if (lv < rItem.rLvDesc.Length)
                 {
-                    // A next-level preview exists while lv is below the number of level texts.
-                    // Example: with 5 texts, lv 3 previews rLvDesc[3], while lv 5 takes the else
-                    // branch.
+                    // A preview exists while lv is below the number of level texts, and it opens
+                    // on the next level. Example: with 5 texts, lv 3 opens on rLvDesc[3] and can
+                    // step to rLvDesc[4], while lv 5 takes the else branch.
                     _frameNormal.to(true);
                     _shadowNormal.to(true);
                     _frameUpg.to(true);
                     _shadowUpg.to(true);
                     _runeDescUpg.gameObject.to(true);
-                    rDesc = rItem.rLvDesc.getVal(lv, rItem.rDesc);
-                    Ex.textSetLocal(_runeDescUpg, rDesc, LangPack.rFontS);
-                    _runeDescUpg.MyBestFit();
+                    beginPreview(rItem, lv);
                     _bgUpg.sizeDelta = new Vector2(_bgUpg.sizeDelta.x, _bgUpgHeight[0]);
                     _bgNormal.sizeDelta = new Vector2(_bgUpg.sizeDelta.x, _bgHeight[1]);
                     _applicableEquips.anchoredPosition = _applicableEquipBgUpgPos;
@@ -448,6 +473,77 @@
             refreshLock();
         }
 
+        /// <summary>
+        /// 预览更高一级的符石描述
+        /// </summary>
+        public void ui_btnPreviewNext()
+        {
+            stepPreview(1);
+        }
+
+        /// <summary>
+        /// 预览更低一级的符石描述
+        /// </summary>
+        public void ui_btnPreviewPrev()
+        {
+            stepPreview(-1);
+        }
+
+        /// <summary>
+        /// Starts the preview at the level after lv; the caller has checked that this level has a
+        /// text.
+        /// </summary>
+        void beginPreview(Game_ItemRune rItem, int lv)
+        {
+            _previewRune = rItem;
+            _previewFirstLv = lv + 1;
+            _previewLv = _previewFirstLv;
+
+            if (_runeLvUpg != null)
+                _runeLvUpg.gameObject.to(true);
+            // With a single higher level there is nothing to step to, so the buttons stay hidden.
+            if (_previewSteps != null)
+                _previewSteps.to(_previewFirstLv < rItem.rLvDesc.Length);
+
+            refreshPreview();
+        }
+
+        void clearPreview()
+        {
+            _previewRune = null;
+            if (_runeLvUpg != null)
+                _runeLvUpg.gameObject.to(false);
+            if (_previewSteps != null)
+                _previewSteps.to(false);
+        }
+
+        /// <summary>
+        /// Moves the preview by one level and wraps at both ends. Example: lv 1 with 5 texts
+        /// previews levels 2 to 5, and stepping back from 2 shows 5.
+        /// </summary>
+        void stepPreview(int step)
+        {
+            if (_previewRune == null)
+                return;
+
+            var cnt = _previewRune.rLvDesc.Length - _previewFirstLv + 1;
+            // cnt is added first so that a backward step never gives a negative remainder.
+            var offset = (_previewLv - _previewFirstLv + step + cnt) % cnt;
+            _previewLv = _previewFirstLv + offset;
+            refreshPreview();
+        }
+
+        void refreshPreview()
+        {
+            // Level texts are zero-based, so level 2 reads rLvDesc[1].
+            var rDesc = _previewRune.rLvDesc.getVal(_previewLv - 1, _previewRune.rDesc);
+            Ex.textSetLocal(_runeDescUpg, rDesc, LangPack.rFontS);
+            _runeDescUpg.MyBestFit();
+
+            if (_runeLvUpg != null)
+                Ex.textSet(_runeLvUpg, $"Lv{_previewLv}", LangPack.rFontL);
+        }
+
         public void RefreshBtnBuyPos()
         {
         }
@@ -486,6 +582,7 @@
             _frameUpg.to(false);
             _shadowUpg.to(false);
             _runeDescUpg.gameObject.to(false);
+            clearPreview();
             // Shows a free-form icon, name and text with all rune rows hidden; unlike init it does
             // not touch the buy buttons, the lock icon or the stored item fields.
             _pairs.SetPair(posId);
